A SetLineJoin operator created with a line join writes no text at all, although the content item it produces carries the right join. Setting Join afterwards does not help, because the text output never looks at that value. The text and the content item should always describe the same, current join, whether it came from the constructor or from the Join property. The join should also be kept in one form, so that reading Join back needs no reverse conversion. Join must keep returning what it returns today, including a miter join for unrecognised values.

The operator has two outputs and they draw on different state. ToContentItem builds a new LineJoinOperand from _join, which the constructor and the Join setter both fill. WriteTo ignores _join. It asks GetOperands for the operands, tries to cast them to LineJoinOperand, and appends something only if that cast succeeds.

That cast has little chance of succeeding for an instance made through the public constructor, because it passes null to the base class as its second argument. As the existing header comment says, WriteTo works from the operand the instance was created with, and here there is none. GetOperands therefore most likely returns null, the if body is skipped, and the builder is left as it was. No exception signals this, so a caller simply gets text in which the join operator is missing.

Take new SetLineJoin(LineJoin.RoundJoin) as an example. Under the present lines _join becomes LineJoinValue.RoundJoin and ToContentItem returns an operand for a round join, while WriteTo appends nothing. Under the new lines _join is LineJoin.RoundJoin, and both methods obtain an operand built from LineJoinValue.RoundJoin. WriteTo then appends the formatted join followed by the operand's name. If the caller next sets Join to LineJoin.BevelJoin, the following WriteTo call writes the bevel join, because the operand is built at the time of the call.

The narrowest fix would be to fall back to _join only when GetOperands gives no LineJoinOperand. I decide against it because it keeps two sources for one fact. If an operand were ever present, a later assignment to Join would again change the content item but not the text. Pushing a fresh operand into the base class from the Join setter is another possibility, but it would depend on how the base class stores its operands, and the object would still hold two copies that have to agree. Building the operand from the field on demand leaves only one value to keep correct.

So I want one private method, BuildJoinOperand, that turns the current join into a LineJoinOperand, with ToContentItem and WriteTo both calling it. ToContentItem still returns a new object on every call, as it does now, so a caller that holds on to one content item does not share it with a later one. WriteTo keeps the same resource text, the same GetString call on op.GetJoin() and the same order of the two Append calls. Only the source of op changes, and the null test goes away because a constructed operand is never null.

With a single place that needs the engine type, there is no longer a reason to store LineJoinValue. At present every assignment converts to the engine form and every read of Join converts back through ConvertJoin, whose switch exists only to undo the first conversion. Keeping the public LineJoin in the field lets the getter return it directly, and LineJoinValue then appears only on the way out. ConvertJoin has no remaining use and can go.

Removing that round trip has one trap. The comment above ConvertJoin says that both conversions fall back to MiterJoin for any value outside the three cases, so an unmatched input is stored and reported as a miter join. If the field simply took whatever the caller passed, Join would start to return undefined values. A small Normalize method therefore runs in both the constructor and the setter. It returns bevel and round joins unchanged and gives LineJoin.MiterJoin for everything else.

A cast value such as (LineJoin)99, assuming no member has that number, shows that the result is preserved. Today the constructor stores LineJoinValue.MiterJoin and Join returns LineJoin.MiterJoin. With the new lines Normalize returns LineJoin.MiterJoin, so Join gives the same answer and the operand is built for a miter join. I considered throwing for such a value, which would be stricter, but callers may rely on the quiet fallback and the need here is consistent output. A new kind of join would still need a case in Normalize as well as in ToPdfJoin, and I accept that for so small a set.

The visible effect for callers is that WriteTo now produces text where it used to produce none. That is the aim, but any code that concatenates the text of several operators will probably see its output grow by this operator. GetOperands itself is untouched, so anything that asks the base class for operands gets the same answer as before. Whether some other code adds a line join by hand to make up for the missing text still has to be checked, since it would then appear twice.

The comments need the same care. The header currently explains that changes made through Join do not show in WriteTo, and the summary on WriteTo says that it reads GetOperands and may append nothing. Both statements become false, so they have to describe the shared operand instead. The fallback rule moves to the summary on Normalize, where it is now applied to the stored value.

A test should pin down the agreement between the outputs. For each of the three joins it should construct the operator, call WriteTo on an empty StringBuilder and check that the text is not empty and differs between joins. It should then assign a different join and check that the text equals that of an operator constructed with that join directly. Another case should pass an undefined value through both the constructor and the setter, and expect Join to be LineJoin.MiterJoin and the text to match that of a miter join.

@@ -1,8 +1,9 @@
 /*
- * Keeps a line join in the engine's LineJoinValue form; the public constructor and the Join setter
- * store it through ToPdfJoin, and Join reads it back through ConvertJoin. ToContentItem builds a
- * new operand from the stored value. WriteTo writes the operand the instance was created with, if
- * it is a LineJoinOperand, so changes made through Join do not show there.
+ * Keeps a line join as the public LineJoin value; the public constructor and the Join setter store
+ * it through Normalize, and Join returns it as stored. The engine's LineJoinValue form is produced
+ * only in BuildJoinOperand. ToContentItem and WriteTo both take their operand from there, so the
+ * content item and the written text always carry the current join. The operands held by the base
+ * class are not read here.
  */
 using DraneZo.Engine;
 using DraneZo.Engine.Text;
@@ -15,7 +16,7 @@
     /// </summary>
     public class SetLineJoin : Operator
     {
-        private LineJoinValue _join;
+        private LineJoin _join;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetLineJoin"/> class.
@@ -23,7 +24,7 @@
         /// <param name="join">Line join.</param>
         public SetLineJoin(LineJoin join) : base(-1, null)
         {
-            this._join = ToPdfJoin(join);
+            this._join = Normalize(join);
         }
 
         /// <summary>
@@ -33,31 +34,37 @@
         {
             get
             {
-                return ConvertJoin(this._join);
+                return this._join;
             }
             set
             {
-                _join = ToPdfJoin(value);
+                _join = Normalize(value);
             }
         }
 
-            /// <summary>
-            /// Both conversions fall back to MiterJoin for any value outside the three cases, so an
-            /// unmatched input is stored and reported as a miter join.
-            /// </summary>
-            private LineJoin ConvertJoin(LineJoinValue source)
+		/// <summary>
+		/// Returns the join to store. Any value other than a bevel or round join becomes MiterJoin,
+		/// so an unmatched input is stored and reported as a miter join.
+		/// </summary>
+		private static LineJoin Normalize(LineJoin join)
 		{
-			switch (source)
+			switch (join)
 			{
-				case LineJoinValue.BevelJoin:
-					return LineJoin.BevelJoin;
-				case LineJoinValue.MiterJoin:
-					return LineJoin.MiterJoin;
-				case LineJoinValue.RoundJoin:
-					return LineJoin.RoundJoin;
+				case LineJoin.BevelJoin:
+				case LineJoin.RoundJoin:
+					return join;
 			}
 
 			return LineJoin.MiterJoin;
+		}
+
+		/// <summary>
+		/// Builds a new operand from the current join. Every output of this operator uses it, so a
+		/// change made through Join shows in all of them.
+		/// </summary>
+		private LineJoinOperand BuildJoinOperand()
+		{
+			return new LineJoinOperand(ToPdfJoin(_join));
 		}
 
 		private LineJoinValue ToPdfJoin(LineJoin value)
@@ -86,20 +93,18 @@
 
         internal override IContentStream ToContentItem()
         {
-            return new LineJoinOperand(_join);
+            return BuildJoinOperand();
         }
+
         /// <summary>
-        /// Each call reads GetOperands, not _join, and appends nothing when the operands are of
-        /// another type.
+        /// Each call writes the current join, built the same way as the operand that ToContentItem
+        /// returns.
         /// </summary>
         internal override void WriteTo(StringBuilder builder)
         {
-            var op = GetOperands() as LineJoinOperand;
-            if (op != null)
-            {
-                builder.Append(string.Format(ResourceStrings.GetText(-924281230), GetString(op.GetJoin())));
-                builder.Append(op.GetName());
-            }
+            var op = BuildJoinOperand();
+            builder.Append(string.Format(ResourceStrings.GetText(-924281230), GetString(op.GetJoin())));
+            builder.Append(op.GetName());
         }
     }
 }
